On the city management screen, the two bulk checkboxes cannot be undone. Unticking the deactivate-all box makes every listed city active, even those inactive beforehand, and unticking the all-uppercase box turns "São Paulo" into "são paulo". One stray click loses data the user never meant to change.

Unticking either box should give each city back the value it had before the tick. Cities changed by hand or added meanwhile keep what they have. After a new filter or a successful save, unticking should change nothing. Unticking therefore no longer activates or lowercases the whole list.

The two bulk handlers, chkSelectAll_CheckedChanged and chkTudoMaiuscula_CheckedChanged, have the same shape. Each walks the list behind bdsCidades, writes one property on every city, collects the same objects in a new list and assigns that list as the data source so the grid rebinds. The ticked branch and the unticked branch differ only in what they write. Neither looks at what a city held before.

That is where the loss comes from. The unticked branch of the first handler writes Inativo = false everywhere, and the unticked branch of the second writes Descricao.ToLower() everywhere. A checkbox suggests a state that can be switched on and off, but here both directions are overwrites. The comment in the uppercase handler even spells it out: the old casing is not restored.

Take three loaded cities whose Inativo values are false, true and false. Under the present lines, ticking chkDesativaTodos gives true, true, true, and unticking gives false, false, false, so the second city has been reactivated without anyone asking for it. Under the new lines the tick still gives true, true, true, but unticking gives false, true, false, which is where the user started.

The names behave the same way. "São Paulo" becomes "SÃO PAULO" on the tick and "são paulo" on the untick today, and a user who ticked by mistake has to retype every name or filter again. With the new lines the untick brings back "São Paulo". A name that was already "SÃO PAULO" stays so, whereas today it ends up in lower case.

The values have to be remembered somewhere at the moment of the tick. Title-casing the names on untick would be shorter, but it guesses: a name with a lowercase "do" or "de" in the middle would come out wrong, and nothing similar exists for the Inativo flag at all. Querying the database again would also bring back old values, but it would throw away every other unsaved change in the grid. Remembering the values in the form is exact and touches nothing else.

I keep the memory as two lists of KeyValuePair, one pairing a city with its Inativo value and one pairing a city with its Descricao. A dictionary keyed by ClsCidade is the obvious alternative, but it would rest on how that class defines equality and hashing, and if those involve Descricao the keys would go stale as soon as the name is uppercased. That still has to be checked in the class. With lists I only need to iterate, and the question does not arise.

Between tick and untick the user can still edit rows, and those edits should win. So the untick puts a value back only where the row still holds what the tick wrote. For the flag that means Inativo is still true; for the name it means Descricao still equals the remembered name in upper case. If someone corrects "SAO PAULO" to "São Paulo" while the box is ticked, the comparison fails and the correction stays. This assumes the Descricao setter stores the text as given, which is probably so, since the grid binds to it directly.

A city added to the list while a box is ticked is in neither memory, so the untick passes it by. Today it would be made active or lowercased along with the rest. Leaving it alone follows the same principle: the untick undoes what the tick did and nothing more.

Filtering replaces the objects in the list with whatever ClsCidade.Get returns, so anything remembered about the earlier ones is meaningless afterwards. I forget both memories right after the new data source is assigned. The position matters: if Get throws, the old list is still on screen, the forgetting is never reached, and the untick can still undo. If a box remains ticked over a freshly filtered list, unticking it changes no city, and ticking it again acts on the new rows.

Saving needs a decision. If the memory survived a save, a user who ticks the uppercase box, saves, and then unticks it just to tidy up would turn every saved name back into a pending change, and the next save could quietly revert them all. I prefer to treat what has been saved as final, so both memories are forgotten next to _cidadesAux.Clear(), which by its own comment is reached only when every update succeeded. After a failed save the undo still works.

Deleting a row is the last way the list can change. Once Delete() returns, I drop that city from both memories, comparing with object.ReferenceEquals for the same reason I avoid a dictionary. If Delete() throws, the drop is skipped, the row stays and its remembered values stay with it. Leaving a stale entry would be mostly harmless, since the grid no longer shows that object, but writing to a deleted city is not something I want to leave lying around.

One detail concerns a missing name. ToUpper() on a null Descricao fails today and will go on failing, because that is not what this change is about. I do make sure the pair is stored only after the uppercase value has been written, so a city that fails never enters the memory and the untick does not trip over it.

Both handlers end by building a new list over the same cities and assigning it, so I move that into one small method, ReexibirCidades, and the two handlers call it. The grid still refreshes the same way. The handler names stay as they are because the designer file probably wires them up, and the constructor keeps its empty parameter list, since the MDI menu code opens the form with new FrmCidadeGerencia(). The comment on the uppercase handler becomes false and gets replaced, and the summary at the top gains a sentence about the new behaviour.

A test should pin down the round trip for both boxes with mixed starting values: false, true, false for the flag, and "São Paulo" beside an already uppercase name. Further cases are a row edited by hand while the box is ticked, a city added meanwhile, and a row deleted before the untick. Two more should filter or save between tick and untick and confirm that no city changes. I would also check that the uppercase box leaves Inativo alone and that the deactivate-all box leaves Descricao alone, since each has its own memory.

@@ -4,6 +4,8 @@
  * deletions all act on. Any edit calls ComponentesValueChanged_User, which switches the form to
  * its normal state. Saving then collects rows flagged Alterada into _cidadesAux, updates each one
  * and returns the form to its inactive state.
+ * The two bulk checkboxes remember what each city held when they are ticked and give it back when
+ * they are unticked. A new filter or a successful save makes them forget.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private List<ClsCidade> _cidadesAux = new List<ClsCidade>();
 
+        /// <summary>
+        /// Inativo flag each city had when chkDesativaTodos was ticked. Pairs in a list are used
+        /// because the cities change while they are remembered, which a dictionary key must not.
+        /// </summary>
+        private List<KeyValuePair<ClsCidade, bool>> _inativosAnteriores = new List<KeyValuePair<ClsCidade, bool>>();
+
+        /// <summary>
+        /// Descricao each city had when chkTudoMaiuscula was ticked.
+        /// </summary>
+        private List<KeyValuePair<ClsCidade, string>> _descricoesAnteriores = new List<KeyValuePair<ClsCidade, string>>();
+
         public FrmCidadeGerencia()
             : base(Eoperacao.Gerencia, EnumModulo.cadastro_cidade)
         {
@@ -32,6 +45,44 @@
             bdsCidades.DataSource = new List<ClsCidade>();
             EstadoInativo();
         }
+
+        #region [ Métodos ]
+        /// <summary>
+        /// Assigns a new list holding the same objects, which makes the grid rebind and show the
+        /// values changed in code.
+        /// </summary>
+        private void ReexibirCidades()
+        {
+            bdsCidades.DataSource = new List<ClsCidade>((List<ClsCidade>)bdsCidades.List);
+        }
+
+        /// <summary>
+        /// Forgets the remembered values of every city, so unticking a bulk checkbox changes
+        /// nothing.
+        /// </summary>
+        private void EsquecerValoresAnteriores()
+        {
+            _inativosAnteriores.Clear();
+            _descricoesAnteriores.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the remembered values of a single city.
+        /// </summary>
+        private void EsquecerValoresAnteriores(ClsCidade cidade)
+        {
+            _inativosAnteriores.RemoveAll(delegate(KeyValuePair<ClsCidade, bool> anterior)
+            {
+                return object.ReferenceEquals(anterior.Key, cidade);
+            });
+
+            _descricoesAnteriores.RemoveAll(delegate(KeyValuePair<ClsCidade, string> anterior)
+            {
+                return object.ReferenceEquals(anterior.Key, cidade);
+            });
+        }
+        #endregion
+
         #region [ Eventos ]
 
         #region [ Botões ]
@@ -42,6 +93,9 @@
             try
             {
                 bdsCidades.DataSource = ClsCidade.Get(txtDescricao.Text, cmbUF.Text, chkVerInativos.Checked);
+
+                // The remembered values belong to the cities that have just left the list.
+                EsquecerValoresAnteriores();
 
                 if (bdsCidades.Count == 0)
                 {
@@ -90,6 +144,9 @@
             // Reached only when every update succeeded; clearing keeps the same cities from being
             // saved again next time.
             _cidadesAux.Clear();
+
+            // What was saved is final: unticking a bulk checkbox later must not revert it.
+            EsquecerValoresAnteriores();
 
             EstadoInativo();
 
@@ -133,7 +190,10 @@
             {
                 try
                 {
-                    ((ClsCidade)bdsCidades.Current).Delete();
+                    ClsCidade cidade = (ClsCidade)bdsCidades.Current;
+
+                    cidade.Delete();
+                    EsquecerValoresAnteriores(cidade);
                     e.Cancel = false;
 
                     bdsCidades.ResetBindings(false);
@@ -171,56 +231,60 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            List<ClsCidade> cidades = new List<ClsCidade>();
-
             if (chkDesativaTodos.Checked)
             {
-                // Sets every loaded city's Inativo flag to match the checkbox, e.g. 3 rows all
-                // become inactive when it is checked.
+                _inativosAnteriores.Clear();
+
+                // Every loaded city becomes inactive; the flag it had is kept for the untick.
                 foreach (ClsCidade cidade in (List<ClsCidade>)bdsCidades.List)
                 {
+                    _inativosAnteriores.Add(new KeyValuePair<ClsCidade, bool>(cidade, cidade.Inativo));
                     cidade.Inativo = true;
-                    cidades.Add(cidade);
                 }
             }
             else
             {
+                foreach (KeyValuePair<ClsCidade, bool> anterior in _inativosAnteriores)
+                {
+                    // A city reactivated by hand in the meantime stays active.
+                    if (anterior.Key.Inativo)
+                        anterior.Key.Inativo = anterior.Value;
+                }
+
+                _inativosAnteriores.Clear();
+            }
+
+            ReexibirCidades();
+        }
+
+        private void chkTudoMaiuscula_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkTudoMaiuscula.Checked)
+            {
+                _descricoesAnteriores.Clear();
+
                 foreach (ClsCidade cidade in (List<ClsCidade>)bdsCidades.List)
                 {
-                    cidade.Inativo = false;
-                    cidades.Add(cidade);
-                }
-            }
-
-            // Assigning a new list holding the same objects makes the grid rebind and show the
-            // changed flags.
-            bdsCidades.DataSource = cidades;
-        }
-
-        private void chkTudoMaiuscula_CheckedChanged(object sender, EventArgs e)
-        {
-            List<ClsCidade> cidades = new List<ClsCidade>();
-
-            if (chkTudoMaiuscula.Checked)
-            {
-                foreach (ClsCidade cidade in (List<ClsCidade>)bdsCidades.List)
-                {
-                    // Toggling rewrites Descricao and does not restore the old casing: "São Paulo"
-                    // becomes "SÃO PAULO" and then "são paulo".
-                    cidade.Descricao = cidade.Descricao.ToUpper();
-                    cidades.Add(cidade);
+                    // "São Paulo" becomes "SÃO PAULO" here and "São Paulo" again on the untick.
+                    string descricao = cidade.Descricao;
+
+                    cidade.Descricao = descricao.ToUpper();
+                    _descricoesAnteriores.Add(new KeyValuePair<ClsCidade, string>(cidade, descricao));
                 }
             }
             else
             {
-                foreach (ClsCidade cidade in (List<ClsCidade>)bdsCidades.List)
-                {
-                    cidade.Descricao = cidade.Descricao.ToLower();
-                    cidades.Add(cidade);
-                }
-            }
-
-            bdsCidades.DataSource = cidades;
+                foreach (KeyValuePair<ClsCidade, string> anterior in _descricoesAnteriores)
+                {
+                    // A name edited by hand in the meantime no longer matches and is kept.
+                    if (anterior.Key.Descricao == anterior.Value.ToUpper())
+                        anterior.Key.Descricao = anterior.Value;
+                }
+
+                _descricoesAnteriores.Clear();
+            }
+
+            ReexibirCidades();
         }
 
         private void FrmCidadeGerencia_KeyDown(object sender, KeyEventArgs e)
